Make importing a chosen list of scans account for the whole list. Today, if sign-in drops, AutoSave goes off or an unexpected error stops the round, the scans not yet handled get no outcome. A scan whose files are briefly locked is reported as held at once, although the rest of the list may take long enough for the lock to clear. When the share stops answering, every remaining scan is still tried. I want locked scans tried once more after the others, a round that stops with a clear sentence after repeated unanswered timeouts, and an outcome for every scan once importing has begun.

The doc comment on `ImportSelectedAsync` promises that progress gets one outcome per sid. The body only keeps that promise when the loop runs to its end. The check at the top of the loop tests AutoSave, sign-in and the working folder for every sid, and its own comment says a sign-out stops the rest while sids already reported stay in the summary. The stopped ones are simply never mentioned.

Take a list of 11, 12, 13 where sign-in is lost after 11 is done. Under the present lines the caller hears about 11 and then gets the sentence saying importing stopped. For 12 and 13 there is no outcome at all, so whoever ticked them has to work out that they were not touched. With the new lines 12 and 13 each arrive as `Held`, with a text saying that the import stopped before that scan, and the round's sentence is unchanged.

The same gap exists in the outer catch, which sets `Ok` to false and builds a sentence from the exception. There I need to tell two kinds of sid apart. The one in hand when the exception was thrown did not get through, so `Failed` is the honest answer. The ones behind it were never begun, so they get the same `Held` outcome as after a sign-out. An exception thrown before the loop takes its first sid reports nothing per scan, because no scan has been taken up at that point; the sentence alone covers it, as it does now.

`Held` is not a perfect word for a scan that was not reached. `Skipped` would suggest something about the scan makes it unsuitable, and `Failed` would suggest an attempt was made. A new result value would be more exact, but it belongs to a type that other code probably switches on, and the text carried with each outcome already makes the difference plain. I prefer the existing value with a specific sentence.

The second weakness is in the filtered catch for files in use by another process. It marks the sid in `mHeldNow`, reports `Held` with `StillWritingSentence` and moves on. With a long list, that lock may well be gone by the time the last scan is converted, yet the user has to tick the scan again. The cheap improvement is to put the scan off and take it up once more after the listed ones.

I considered waiting and retrying on the spot. That would stall every other scan behind one locked file, and it needs a delay whose length I would have to guess. Moving the scan to the end uses the time the other conversions take anyway. It also sends the second try through the top of the loop, where the settings check sits, so a sign-out in the meantime is respected without any separate code.

There must be a firm bound on this. A scan gets at most one second try, and only if at least one listed scan still follows it. For a list holding only 11, the outcome is therefore the same as at present: `Held`, immediately. For 11, 12, 13 with 11 locked at first, the order becomes 11, 12, 13, 11. If 11 is free the second time, it ends as whatever the conversion yields; if it is still locked, it is reported as `Held` then. Its outcome arrives later than it does now, which is the price of the second chance.

The held mark needs care. The first try sets it, and it should stay in place while the scan waits, including when the round stops before the second try. Once the second conversion is about to start, the mark describes an old observation, so I drop it just there. If the files are still locked, the same catch puts it back. Dropping it earlier, at the top of the loop, would lose it on a sign-out.

The third weakness is the store timeout catch. It reports `Held` with `ShareNotAnsweringSentence` and continues, so every remaining sid is sent to a share that has already failed to answer. Each of those probably costs a full timeout, and the round holds the poll slot throughout. One timeout should not end the round, since a single slow series is no proof that the share is gone. Two without any answer in between is where I draw the line.

What counts as an answer has to be strict. A conversion that returns is one, and so is a sharing violation, because the share had to respond to refuse the file. Finding the series folder is not, since the conversion right after it can still time out, and resetting there would keep the count from ever reaching two. Other exceptions leave the count alone, as they prove nothing either way. I should still check that `ConvertOneAsync` passes store timeouts on to this catch in a manual round; the catch suggests that it does.

With 11, 12, 13, 14 and no answer for 11 and 12, the present loop goes on to 13 and 14 as well. The new one reports 11 and 12 with the share sentence, reports 13 and 14 as not reached, sets a failure sentence and returns without marking the round as `Ok`. If the second timeout falls on the last sid, nothing is left to protect, so the loop just ends in the ordinary way. I also clear `App.WorkSection` when the round stops here, so that no progress label is left behind for work that is no longer going on.

All three behaviours rest on one question: which sids still lack an outcome. A small private class holding the running order, the position and the timeout count answers it in one place. Loose counters inside an already long method would have to agree across several exits. The class copies the list, and I create it before waiting for the poll slot, because anything that throws between taking the slot and entering the outer try would leave the slot taken. A scan that is waiting for its second try when the round stops keeps `StillWritingSentence`, because that remains the true reason it is not in.

Reporting from the outer catch must not make matters worse. If the progress callback itself caused the exception, calling it again could throw out of the handler and the caller would lose the summary. I therefore treat that reporting as best effort and swallow errors there, much as the final persist does. The method's signature stays as it is, and the public overloads that forward to it through `Task.Run` need no change.

Tests should pin down the sequence of outcomes. A sign-out after the first of three sids gives one real outcome and two not reached. A lock that clears gives one `Imported` and no earlier `Held` for that sid, while a single locked sid is converted only once. Two timeouts in a row leave later sids unconverted, and a timeout, a success and another timeout do not stop the round. An exception partway gives `Failed` for the sid in hand and `Held` for those after it, and in every case where a sid was taken up, the number of outcomes equals the number of sids in the list.

@@ -3,7 +3,9 @@
  * folder, the resolved root and a poll slot. Then, for each sid, it takes a fresh look at the
  * index and ledger under mStateLock and skips rows that are missing, not convertible or already
  * converted with an unchanged stamp. The remaining sids go through ConvertOneAsync, and each
- * result is sent both to the progress callback and to the summary. HandleStoreTimeoutAsync counts
+ * result is sent both to the progress callback and to the summary. A sid whose files are in use
+ * gets a second try after the listed ones, and a round that stops early still reports the sids
+ * it did not reach; SelectedImportQueue keeps that order. HandleStoreTimeoutAsync counts
  * store timeouts per sid for non-manual rounds and records a Failed ledger decision once the
  * settle policy gives up. UpdateHistoryBacklogHoldAsync decides whether history conversion waits
  * on the Working backlog.
@@ -145,9 +147,57 @@
         }
 
         /// <summary>
-        /// Returns a per-sid summary; progress gets one outcome per sid through Report. When
-        /// reimport is true, a row that was already converted is imported again even if its stamp
-        /// is unchanged.
+        /// Outcome text for a listed sid that a stopped round never took up.
+        /// </summary>
+        private const string NotReachedSentence = "not started: the import stopped before this scan (import it again)";
+
+        /// <summary>
+        /// Reports the sid in hand and every sid after it as held, for a round that stops before
+        /// working on them.
+        /// </summary>
+        private void ReportNotReachedSids(IProgress<HeyexImportOutcome> progress, HeyexImportSummary summary, SelectedImportQueue queue)
+        {
+            while (queue.HasCurrent)
+            {
+                // A sid waiting for its second try was reached once, so it keeps the reason it
+                // was put off for.
+                Report(progress, summary, queue.Current, HeyexImportResult.Held,
+                    queue.IsSecondTry ? StillWritingSentence : NotReachedSentence);
+                queue.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Reports what an unexpected exception left open: the sid in hand failed, the sids after
+        /// it were not reached. Does nothing when no sid was in hand.
+        /// </summary>
+        private void ReportBrokenRound(IProgress<HeyexImportOutcome> progress, HeyexImportSummary summary, SelectedImportQueue queue)
+        {
+            if (!queue.HasCurrent)
+            {
+                return;
+            }
+
+            try
+            {
+                int sid = queue.Current;
+                queue.MoveNext();
+                Report(progress, summary, sid, HeyexImportResult.Failed, "failed: the import stopped at this scan");
+                ReportNotReachedSids(progress, summary, queue);
+            }
+            catch
+            {
+                // Best-effort: the progress callback may be what broke the round, and the caller
+                // still needs the summary.
+            }
+        }
+
+        /// <summary>
+        /// Returns a per-sid summary; once the first sid is taken up, progress gets one outcome
+        /// per sid through Report, also when the round stops early. A sid whose files are in use
+        /// is tried once more after the listed ones, and repeated store timeouts stop the round.
+        /// When reimport is true, a row that was already converted is imported again even if its
+        /// stamp is unchanged.
         /// </summary>
         public async Task<HeyexImportSummary> ImportSelectedAsync(IReadOnlyList<int> sids, string indexGeneration, IProgress<HeyexImportOutcome> progress, bool reimport)
         {
@@ -184,6 +234,10 @@
                 summary.FailureSentence = root.FailureSentence;
                 return summary;
             }
+
+            // Built before the slot is taken, so nothing can throw between taking the slot and
+            // entering the try that gives it back.
+            SelectedImportQueue queue = new SelectedImportQueue(sids);
 
             // The outer try starts only once the slot is held, so the final persist and ExitManual
             // run only for rounds that got the slot.
@@ -227,12 +281,16 @@
                     await EnsureLedgerStoreKindAsync(root.Layout);
                     mCurrentLayout = root.Layout;
 
-                    foreach (int sid in sids)
+                    while (queue.MoveNext())
                     {
+                        int sid = queue.Current;
+
                         // Settings are checked again for each sid, so a sign-out partway through
-                        // stops the rest; sids already reported stay in the summary.
+                        // stops the rest; sids already reported stay in the summary, and the
+                        // others are reported as not reached.
                         if (!App.aAutoSave || !StorageMgr.CheckIfAuthenticated() || App.aWorkingFolder == null)
                         {
+                            ReportNotReachedSids(progress, summary, queue);
                             summary.FailureSentence = "Importing stopped: AutoSave went off or DradeZa signed out.";
                             return summary;
                         }
@@ -297,6 +355,14 @@
                             continue;
                         }
 
+                        if (queue.IsSecondTry)
+                        {
+                            // The held mark dates from the first try; the catch below sets it
+                            // again if the files are still in use.
+                            HeyexSettleState removed;
+                            mHeldNow.TryRemove(entry.Sid, out removed);
+                        }
+
                         // Marks the start of this conversion; only ledger rows stamped at or after
                         // this time count as this round's answer.
                         long startedUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
@@ -304,20 +370,37 @@
                         try
                         {
                             await ConvertOneAsync(folder, entry, false, ManualGeneration, true, CancellationToken.None);
+                            queue.NoteStoreAnswered();
                         }
                         catch (Exception inUse) when (HeyexSettlePolicy.IsInUseByAnotherProcess(inUse.HResult))
                         {
                             // Still being written: surface as held, retry later.
                             mHeldNow[entry.Sid] = HeyexSettleState.InUseByHeyex;
+                            // A sharing violation is still an answer from the share.
+                            queue.NoteStoreAnswered();
                             // A sharing violation means the files are still being written, so the
-                            // sid is marked held rather than failed.
-                            Report(progress, summary, sid, HeyexImportResult.Held, StillWritingSentence);
+                            // sid is marked held rather than failed. While other listed sids
+                            // follow, it is put off behind them and reported after its second try.
+                            if (!queue.TryPutOff())
+                            {
+                                Report(progress, summary, sid, HeyexImportResult.Held, StillWritingSentence);
+                            }
                             continue;
                         }
                         catch (HeyexStoreTimeoutException)
                         {
                             // Share stopped answering: transient, reported as held.
                             Report(progress, summary, sid, HeyexImportResult.Held, ShareNotAnsweringSentence);
+                            // Once the timeouts reach the limit, the sids still waiting are not
+                            // sent to the same silent share. With nothing left to try, the round
+                            // ends in the ordinary way.
+                            if (queue.NoteStoreTimeout() && queue.MoveNext())
+                            {
+                                ReportNotReachedSids(progress, summary, queue);
+                                summary.FailureSentence = "Importing stopped: the share is not answering. Import the remaining scans again later.";
+                                App.WorkSection = string.Empty;
+                                return summary;
+                            }
                             continue;
                         }
                         catch (Exception x)
@@ -388,6 +471,8 @@
                 catch (Exception x)
                 {
                     summary.Ok = false;
+                    // The sid in hand and the ones after it have no outcome yet.
+                    ReportBrokenRound(progress, summary, queue);
                     // The exception message is passed through SafeDiagnosticText with a limit of
                     // 160 for the user sentence and 200 for the stage record.
                     summary.FailureSentence = "The import stopped: " + SafeDiagnosticText(x.Message, 160) + " (" + x.GetType().Name + ")";
@@ -411,5 +496,84 @@
                 ExitManual();
             }
         }
+
+        /// <summary>
+        /// The running order of one selected import: the listed sids first, then the sids put off
+        /// for a second try. Every sid before the one in hand has been reported or put off.
+        /// </summary>
+        private sealed class SelectedImportQueue
+        {
+            // Timeouts without an answer in between after which the round stops.
+            private const int StoreTimeoutLimit = 2;
+
+            private readonly List<int> mSids;
+            private readonly int mListedCount;
+            private int mPosition = -1;
+            private int mUnansweredTimeouts;
+
+            public SelectedImportQueue(IReadOnlyList<int> sids)
+            {
+                mSids = new List<int>(sids);
+                mListedCount = mSids.Count;
+            }
+
+            /// <summary>
+            /// False before the first MoveNext and once the last sid is done.
+            /// </summary>
+            public bool HasCurrent
+            {
+                get { return mPosition >= 0 && mPosition < mSids.Count; }
+            }
+
+            public int Current
+            {
+                get { return mSids[mPosition]; }
+            }
+
+            /// <summary>
+            /// True when the sid in hand was put off earlier in this round.
+            /// </summary>
+            public bool IsSecondTry
+            {
+                get { return mPosition >= mListedCount; }
+            }
+
+            public bool MoveNext()
+            {
+                if (mPosition < mSids.Count)
+                {
+                    mPosition++;
+                }
+                return HasCurrent;
+            }
+
+            /// <summary>
+            /// Puts the sid in hand at the end for one more try. Returns false on its second try,
+            /// or when no listed sid follows and a new try would come at once.
+            /// </summary>
+            public bool TryPutOff()
+            {
+                if (mPosition >= mListedCount - 1)
+                {
+                    return false;
+                }
+                mSids.Add(Current);
+                return true;
+            }
+
+            /// <summary>
+            /// Counts a store timeout; returns true when the round should stop asking the share.
+            /// </summary>
+            public bool NoteStoreTimeout()
+            {
+                mUnansweredTimeouts++;
+                return mUnansweredTimeouts >= StoreTimeoutLimit;
+            }
+
+            public void NoteStoreAnswered()
+            {
+                mUnansweredTimeouts = 0;
+            }
+        }
     }
 }
